The method that contributes the Unload item for selected components is harder to follow than its rule. Whether the owning workspace is a stream is tested again for every component, although the tested workspace never changes, and the answer only counts after the whole selection has been walked. The same method then also assembles the menu item. Please simplify this so that the eligibility rule reads in one place, apart from the item's construction, and a stream is rejected as soon as it is known. Which selections get the item, and the item itself, must stay exactly as they are.

CreateMenuItems does two jobs in one body. It first works out whether the selected components share one workspace that is not a stream, gathering component ids on the way, and then it builds the handler and fills in a ContributedMenuItem. The first job has three ways to fail, and they are spread out: a missing wrapper returns inside the first branch, a mismatched id returns inside the else branch, and a stream sets isStream, which is only consulted after the loop.

The flag is the awkward part. wrapper is assigned once, from the first component, and never replaced, so wrapper.IsStream asks the same question of the same object on every pass. The existing comment even has to explain that the flag reflects only that one workspace. A value that is settled on the first element does not need a variable that lives across the loop, nor a separate exit after it.

I will therefore test IsStream right where the reference wrapper is chosen, next to the test for a missing wrapper. Both are conditions on the reference itself, so they belong together. What remains for later components is a single comparison of ItemId with WorkspaceId, which fits an else-if. With that, isStream and its explanatory comment have no purpose and can go.

Only dropping the flag would leave the bare returns of the rule mixed with the assembly of the item. I prefer to give the rule its own private method that answers true or false, fills the id list and hands back the workspace, and to give the construction of the item another. CreateMenuItems then reads as type check, eligibility, handler, result. I considered a query over SelectedElements instead, but it would need several passes or a grouping to say what one short loop says, and the order in which ids are collected is plainer in the loop.

Take three components that all belong to a stream S. Today the loop runs three times, sets isStream to true each time, collects three ids and then returns without adding anything. Afterwards the first component already yields false, no id is collected, and again nothing is added. Take two components from an ordinary workspace A: today both ids are collected and an item is added, and afterwards the eligibility method returns true with the same two ids in the same order, so the handler receives the same arguments.

Mixed selections deserve a look because the order of the checks shifts slightly. For a stream S followed by workspace B, the present code stops at the second component on the mismatch, while the new code stops at the first because S is a stream. For A followed by B, both stop at the second. In every failing case the outcome is no item. The list may hold some ids when the answer is false, but the caller returns at once and never uses them.

An empty selection needs care too. If AreAllOfType accepts one, which still has to be checked, the present loop never runs, isStream stays false, and the handler is created with a null workspace and an empty list. I keep that path as it is: the out parameter starts as null and the method returns true when there was nothing to reject. Changing it would be a change of behaviour and not a simplification. The handler is still created, and the current unload command still read, only after eligibility has passed.

The public surface does not move. JazzSccProvider constructs this contribution with itself as the only argument, and the constructor and the CreateMenuItems signature both stay. The header comment should say that the reference must not be a stream and that the first failed check ends the walk. Tests should pin down that a stream, a missing wrapper, and A followed by B each add nothing to the result, and that A with A adds exactly one item with both ids passed on in selection order.

@@ -1,8 +1,9 @@
 /*
  * Adds an Unload item for the selected components only when they all belong to one workspace that
  * is not a stream. It walks the selection once and takes the first component's workspace wrapper
- * as the reference. Each later component's workspace id is compared with it, and component ids are
- * collected along the way. A missing wrapper, a mismatch or a stream owner produces no item. The
+ * as the reference, which has to exist and must not be a stream. Each later component's workspace
+ * id is compared with it, and component ids are collected along the way. The first failed check
+ * ends the walk and no item is produced. Otherwise the
  * ids, the workspace and the current unload workspace command are passed to a handler that
  * supplies the item's command and binding.
  */
@@ -31,32 +32,42 @@
         override public void CreateMenuItems(Selection selection, System.Collections.Generic.ICollection<ContributedMenuItem> result)
         {
             if (!selection.AreAllOfType(typeof(com.ibm.team.scm.common.wrappers.ComponentWrapper))) return;
-            WorkspaceWrapper wrapper = null;
-            bool isStream = false;
+            WorkspaceWrapper wrapper;
             List<string> componentIds = new List<string>(selection.Count);
+            if (!TryCollectComponents(selection, componentIds, out wrapper)) return;
+            UnloadWorkspaceAndComponentHandler unloadHandler = new UnloadWorkspaceAndComponentHandler(selection.ParentView, wrapper, componentIds,
+                FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.UnloadWorkspaceCommand, scmFunctions);
+            result.Add(CreateUnloadItem(unloadHandler));
+        }
+
+        // Fills componentIds and finds the one workspace that owns every selected component. Returns
+        // false when that workspace is missing, is a stream or is not the same for all of them.
+        private static bool TryCollectComponents(Selection selection, List<string> componentIds, out WorkspaceWrapper wrapper)
+        {
+            wrapper = null;
             foreach (com.ibm.team.scm.common.wrappers.ComponentWrapper item in selection.SelectedElements)
             {
                 if (wrapper == null)
                 {
                     // The first component fixes the workspace. Without a wrapper there is nothing
-                    // to compare against, so no item is offered.
+                    // to compare against, and for a stream no item is offered.
                     wrapper = item.WorkspaceWrapper;
-                    if (wrapper == null) return;
+                    if (wrapper == null || wrapper.IsStream) return false;
                 }
-                else
+                else if (wrapper.ItemId != item.WorkspaceId)
                 {
                     // Example: components from workspaces A and A pass, while A then B returns
                     // here and no item is added.
-                    if (wrapper.ItemId != item.WorkspaceId) return;
+                    return false;
                 }
-                // The reference wrapper never changes after the first element, so this flag
-                // reflects only that one workspace.
-                if (wrapper.IsStream) isStream = true;
                 componentIds.Add(item.ComponentId);
             }
-            if (isStream) return;
-            UnloadWorkspaceAndComponentHandler unloadHandler = new UnloadWorkspaceAndComponentHandler(selection.ParentView, wrapper, componentIds,
-                FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.UnloadWorkspaceCommand, scmFunctions);
+            return true;
+        }
+
+        // Builds the menu item around the command and binding that the handler supplies.
+        private static ContributedMenuItem CreateUnloadItem(UnloadWorkspaceAndComponentHandler unloadHandler)
+        {
             ContributedMenuItem menuItem = new ContributedMenuItem();
             menuItem.Command = unloadHandler.Command;
             menuItem.Header = FilesystemUIResources.Unload_Menu;
@@ -67,7 +78,7 @@
             menuItem.SnapsToDevicePixels = true;
             // Gives UI automation a fixed identifier for finding this item.
             AutomationProperties.SetAutomationId(menuItem, "RtcNetFS_UnloadComponentsMenu");
-            result.Add(menuItem);
+            return menuItem;
         }
     }
 }
